When a database name in the configuration table is blank, or the table has no database columns to pass on, building the parameter string says nothing and the result quietly lacks a name. Whoever runs the update should get an informational message naming the blank columns, or saying that there are none to pass. The returned string must stay exactly as it is today.

The method builds its result by taking each selected column from the first row, trimming the value and appending it with one trailing space. Nothing looks at the value on the way. A column that is blank, or holds only spaces, still adds its separator, so the string comes out with an extra space and no name. A database null ends up the same way, because its text form is empty. If the loop selects no column at all, the variable keeps its initial empty value and is returned without comment. In both cases the configuration is incomplete, and this is the one place that knows which column is at fault.

I want the method to say so without altering what it returns. The update code stores this result in tablas_usadas, and I don't know how tolerant its handling of spaces is, so dropping blank values or returning early could shift or remove something it relies on. The concatenation therefore keeps its order and its trailing space. I also leave the name and the empty parameter list alone: the program runs members of funciones_privadas by name with null arguments, and a second method with the same name could make that lookup ambiguous.

Inside the loop I hold the trimmed value in a local, append it as before, count the column, and note its name if the value has no length. The message waits until the loop has finished. Showing one per column would be simpler, but a table with several gaps would then interrupt the user several times; a single text with the names separated by commas can be acted on in one go. The count is needed because an empty list of names means two different things: every column is filled, or there was no column to check.

Take a row where base_uno holds ventas and base_dos is blank. The present lines return ventas followed by two spaces, and nobody is told. The new lines return the same characters, but first show "Faltan nombres de base de datos en la tabla de configuracion: base_dos". If the loop selects nothing, the result is an empty string both before and after, and now the message states that the table has no database columns to pass. With ventas and stock filled in, the result is "ventas stock " and no message appears.

A test should pin the returned string for filled, blank, spaces-only and null values, and check that two blank columns yield one message with both names in column order. It should also cover a table with no selected column, and confirm that a complete row stays silent. The message is probably a dialog that waits for the user, so an unattended run with incomplete configuration would now pause there; that is the one change a caller notices, and it still has to be checked against how updates are started.

@@ -57,6 +57,9 @@
             }
 
             string var_parametros_para_base_sql = "";
+            // columnas de bases de datos que no tienen ningun nombre cargado, separadas por coma
+            string var_columnas_sin_base = "";
+            int var_cantidad_columnas_base = 0;
 
             for (int i = 0; i < obj_datatable.Columns.Count; i++)
             {
@@ -68,9 +71,30 @@
 
                     // Only the first row is read, and each value gets a trailing space, so two
                     // matching columns holding a and b give "a b ".
-                    var_parametros_para_base_sql = var_parametros_para_base_sql + obj_datatable.Rows[0][var_columna_tabla].ToString().Trim() + " ";
+                    string var_valor_base = obj_datatable.Rows[0][var_columna_tabla].ToString().Trim();
+                    var_parametros_para_base_sql = var_parametros_para_base_sql + var_valor_base + " ";
+
+                    var_cantidad_columnas_base++;
+                    if (var_valor_base.Length == 0)
+                    {
+                        if (var_columnas_sin_base.Length > 0)
+                        {
+                            var_columnas_sin_base = var_columnas_sin_base + ", ";
+                        }
+                        var_columnas_sin_base = var_columnas_sin_base + var_columna_tabla;
+                    }
                 }
 
+            }
+
+            // avisa una sola vez, el texto que se devuelve no cambia
+            if (var_cantidad_columnas_base == 0)
+            {
+                funciones_publicas.mensaje_informacion("La tabla de configuracion no tiene columnas de bases de datos para pasar como parametro", "");
+            }
+            else if (var_columnas_sin_base.Length > 0)
+            {
+                funciones_publicas.mensaje_informacion("Faltan nombres de base de datos en la tabla de configuracion: " + var_columnas_sin_base, "");
             }
 
             return var_parametros_para_base_sql;
